When the nr enemy dies or is taken away by a reset, parts of that life leak into the next. A fatal weak-point hit can run the death twice, doubling the cry and the death trigger. The weak point stays open afterwards, kabedama loops start again after the death has silenced them, and a leftover trigger, fade or hit tint can reach the re-placed enemy. Late calls from an interrupted death clip can also hide that enemy and send its death notice. Each death should happen once, and every reappearance should start clean.

The enemy object is reused. Death and reset both hide its children and shrink it to zero scale, and a later reset sets the state back to 0 so that it can appear again. Anything that still belongs to the old life when it goes away is therefore inherited by the next one. I see several such leftovers, and they share one cause: going away means hiding, with very little tidying.

The first is the double death. ENwakeUp calls ENdead whenever the state is 4 or more, and ENdead itself sets the state to 5. So if ENdead has already run, which is probably what a hit that uses up the last HP does at once, the wake-up call at the end of the down runs it a second time. Nothing in ENdead notices that the state is already 5.

Concretely, with enActionFrag at 5 when ENwakeUp arrives, the present lines test 5 >= 4, enter ENdead, set nrGoDead again and play SE_dead_nr at 0.85 again. The sound is merely ugly. The trigger is worse, because a Unity trigger stays set until a transition consumes it. If the first one has already taken the animator into the death clip, the second can wait there and send the next enemy towards death with nobody touching it.

I put the check at the top of ENdead and leave the condition in ENwakeUp alone. State 4 at wake-up is a legitimate case: the weak point was touched but the death has not run yet, and ENwakeUp has to finish it. With the new lines, state 4 still goes through ENdead once and becomes 5, while state 5 returns immediately. Narrowing ENwakeUp to exactly 4 would let state 5 fall through to nrGoWakeUp, which is the wrong outcome for a dead enemy.

The second leftover is the weak-point collider. The comment in ENopenWP already admits that WPRev_nr closes it only at state 3 or less, so a hit that reached 4 leaves it on. ENdead switches off colDM but not colWPDM, and neither way of disappearing touches colWPDM either. The re-placed enemy therefore starts with its weak point open, and the next knock-down is vulnerable from its first moment instead of from the ENopenWP call. nrWpCollide hands whatever struck the weak point to dmColWPdata, so an enabled collider does matter.

Closing colWPDM in ENdead covers death, and closing it when the enemy is hidden covers a reset in the middle of a down. That still leaves a late ENopenWP, since the animator sits on the root object and its down clip can outlive the enemy it was played for. I make ENopenWP act only at state 3, the downed state. An old clip reaching it at state 0, 1 or 2 then opens nothing, while the normal down works as it does now.

The third is sound. Update starts the loop of any kabedama whose scale is exactly one and whose source is not playing. ENdeadKemuri is meant to silence those loops, but a kabedama still in flight keeps scale one, so the very next pass through this block can undo the silence. Take kabedama1 at (1, 1, 1), a stopped source, a camera other than EVcam01, paramList[0] at 3 and state 5: the present condition holds and Play is called. With enActionFrag != 5 added, the block is skipped and the loop stays silent.

I considered putting the kabedama back to scale zero on death instead. That would make a projectile vanish in mid-flight, and its old flight could still finish and put a freshly launched one to rest. Leaving the flight alone and only refusing to restart its sound is the smaller change. One side effect is that a loop paused by a message during the death may stay quiet for the rest of that flight, which I accept because the death is about to silence it anyway.

The fourth concerns the death clip outliving its enemy. ENdeadAfter has no check at all: it spawns the effect, sends jinkiKaifuku, hides the children and, in Scene_Mori, changes the music. If a reset removes the enemy in the middle of its death and it reappears, a late call does all of that to the new one. ENdeadKemuri has the same gap on a smaller scale. Both are probably animation events, which fits the way they are named and written.

Checking for state 5 alone is not enough, because ENremove also leaves the state at 5 until the reset continues on a later frame, and animation events fire after Update in the same frame. So nrIsDying asks for state 5 and an active nrModel together. During a real death both hold, and after a removal at least one fails. The consequence worth stating is that a death interrupted by a reset no longer sends jinkiKaifuku or changes the music, since that enemy has been replaced rather than defeated. The order of events in the death clip should be checked in the editor, because the smoke must come before the hiding.

The rest of the tidying belongs to the moment of hiding. ENdeadAfter and ENremove carry the same loop over children 0 to 5 and the same zero scale, so I move that into nrKakusu and do the clearing there. Fixing only ENremove would miss the ordinary case, where the enemy has already hidden itself by dying before the reset comes and there is no shown model left to remove.

Inside nrKakusu I reset nrGoAttack, nrGoDown and nrGoDead, but deliberately not nrGoWakeUp. If the reset catches the animator in the down clip, getting up may be its only way out, and dropping that trigger could leave the next enemy lying on the ground. The three others each start an action the new enemy has not earned. ENwakeUp also keeps setting nrGoWakeUp at lower states for the same reason.

The fade and the tint need the same care. A fade still running at removal probably keeps dmFadeRunning true, so the next appearance would not start its own and would pop in part way through. Stopping nrFadeCor must go together with clearing that flag, otherwise no later fade could ever begin. I cancel only the pending enEmissiveRev and call it directly, so the base colour is back at once and no delayed colour write cuts into the next fade. A blanket CancelInvoke would be careless in a class that also schedules its music change by Invoke.

A play-mode test should pin down a few things: one cry and one death per fatal hit, with ENwakeUp at state 4 still killing; colWPDM disabled after death, after a reset during a down, and after ENopenWP at state 0; no kabedama loop starting at state 5; and ENdeadAfter at state 0 leaving the enemy shown with no jinkiKaifuku sent. A reset half way through the fade should be followed by a fade that starts from transparent.

@@ -314,8 +314,10 @@
 		}
 
 		// Outside EVcam01 and with paramList[0] above zero, a kabedama at scale exactly one gets
-		// its loop started if it is silent.
-		if (NowCamScript.NowCamera.name != "EVcam01" && GlobalSetScript.paramList [0] > 0) {
+		// its loop started if it is silent. State 5 is left out: ENdeadKemuri stops the loops while
+		// a launched kabedama is still at scale one, and they have to stay stopped.
+		if (NowCamScript.NowCamera.name != "EVcam01" && GlobalSetScript.paramList [0] > 0
+			&& enActionFrag != 5) {
 			if (kabedama1.transform.localScale == new Vector3 (1, 1, 1) && !kbdm1AudioS.isPlaying) { kbdm1AudioS.Play (); }
 			if (kabedama2.transform.localScale == new Vector3 (1, 1, 1) && !kbdm2AudioS.isPlaying) { kbdm2AudioS.Play (); }
 		}
@@ -417,14 +419,18 @@
 	}
 
 	public void ENopenWP(){
-		// WPRev_nr turns this off again only while the state is 3 or less, so a hit that reached 4
-		// leaves it on.
+		// Only a downed enemy opens its weak point. The down clip of an enemy that a reset took
+		// away can still reach this call, and must not open the one that replaced it.
+		if (enActionFrag != 3) { return; }
+		// WPRev_nr turns this off again only while the state is 3 or less. From 4 on it is closed
+		// by ENdead, and by nrKakusu when the enemy leaves the scene.
 		colWPDM.GetComponent<MeshCollider>().enabled=true;
 	}
 
 	public void ENwakeUp(){
 		// A state of 4 or more means the weak point was hit during the down, so the enemy dies
-		// instead of getting up.
+		// instead of getting up. If the hit itself already led to ENdead, the state is 5 and the
+		// call below does nothing.
 		if(enActionFrag>=4){ ENdead (); return; }
 		ENanimator.SetTrigger ("nrGoWakeUp");
 	}
@@ -616,14 +622,28 @@
 
 
 	void ENdead(){
+		// Both the fatal hit and the following ENwakeUp lead here. A second pass would repeat the
+		// cry and leave an unused nrGoDead in the animator for the next life.
+		if (enActionFrag == 5) { return; }
 		// State 5 keeps the appearance block from firing until a reset sets the state back to 0.
 		colDM.GetComponent<MeshCollider> ().enabled = false;
+		colWPDM.GetComponent<MeshCollider> ().enabled = false;
 		enActionFrag = 5;
 		ENanimator.SetTrigger ("nrGoDead");
 		playSE_nr ("OFF", SE_dead_nr, 0.85f); //0330訂正 アニメーションのClip Startとの間の時差を埋める再生に。
 	}
 
+	/// <summary>
+	/// True while a dead enemy is still shown. After ENremove the state is 5 as well, but the
+	/// model is hidden, so both have to be checked.
+	/// </summary>
+	bool nrIsDying(){
+		return enActionFrag == 5 && nrModel.activeSelf;
+	}
+
 	public void ENdeadKemuri(){//0329追記
+		// A death clip cut short by a reset can still reach this call.
+		if (!nrIsDying ()) { return; }
 		string kemuriKind = "nr_dead_Kemuri";
 		Vector3 kemuriPos = transform.position + new Vector3(0, 0.3f, 0);
 		float vols = 30f;
@@ -637,8 +657,11 @@
 	}
 
 	public void ENdeadAfter(){
+		// A death clip cut short by a reset can still reach this call. The enemy shown by then is
+		// a new one, which must be neither hidden nor reported as dead.
+		if (!nrIsDying ()) { return; }
 		// The effect is turned -90° about world X, raised 1 world unit and scaled to 2. Then
-		// Global_Null is told the enemy's name, and children 0–5 are hidden.
+		// Global_Null is told the enemy's name, and nrKakusu hides the enemy.
 		GameObject PT_ENdead_After_prfb = Instantiate (PT_OnRevEN_prfb); //0329追記 Prefabの利用によるラムダ化
 		PT_ENdead_After_prfb.name = PT_OnRevEN_prfb.name + transform.name + "Rev";
 		PT_ENdead_After_prfb.transform.position = transform.position;
@@ -648,10 +671,7 @@
 		PT_ENdead_After_prfb.transform.localScale = new Vector3 (2f, 2f, 2f);
 		playSE_nr ("OFF", SE_syoshitsu, 0.85f); //0330訂正 鳴りきるまで影響がわからないので元の位置で
 		Global_Null.SendMessage("jinkiKaifuku",transform.name);
-		for (int i = 0; i <= 5; i++) {
-			transform.GetChild (i).gameObject.SetActive (false);
-		}
-		transform.localScale = new Vector3 (0, 0, 0);
+		nrKakusu ();
 		// In Scene_Mori the loop fades, stops at 1.5 s, and the new intro starts at 2 s, leaving a
 		// 0.5 s gap.
 		if (sceneName == "Scene_Mori") {
@@ -686,7 +706,33 @@
 		PT_ENremove_prfb.transform.localScale = new Vector3 (2f, 2f, 2f);
 		// NoLayer makes this the source's own clip, so a later Stop on audioS cuts it.
 		playSE_nr ("NoLayer", SE_syoshitsu, 0.85f); //0330訂正 鳴りきるまで影響がわからないので元の位置で
+		nrKakusu ();
+	}
+
+	/// <summary>
+	/// Hides the enemy for both ENdeadAfter and ENremove, and clears what this life would
+	/// otherwise hand on to the next one: open colliders, unused triggers, a running fade and the
+	/// hit colour.
+	/// </summary>
+	void nrKakusu(){
 		colDM.GetComponent<MeshCollider> ().enabled = false;
+		colWPDM.GetComponent<MeshCollider> ().enabled = false;
+
+		// A trigger stays set until a transition uses it. nrGoWakeUp is left alone on purpose: an
+		// animator still in the down clip may need it to get out again.
+		ENanimator.ResetTrigger ("nrGoAttack");
+		ENanimator.ResetTrigger ("nrGoDown");
+		ENanimator.ResetTrigger ("nrGoDead");
+
+		// The stopped coroutine can no longer clear its own flag, and a flag left true would block
+		// the fade of every later appearance.
+		StopCoroutine ("nrFadeCor");
+		dmFadeRunning = false;
+
+		// Restores the base colour now, so that a delayed call cannot cut into the next fade.
+		CancelInvoke ("enEmissiveRev");
+		enEmissiveRev ();
+
 		for (int i = 0; i <= 5; i++) {
 			transform.GetChild (i).gameObject.SetActive (false);
 		}
